The browser page can end up with the same handler attached more than once, and then one user action runs several times. Entering addresses while a secure-token request is in flight makes the page reload the deferred URL once per attempt when the request completes. Each bar navigation callback stacks another copy of the URL autocomplete filter. Setting up the bar a second time without leaving the page doubles every bar handler, so Enter or Refresh would load the page twice. Each handler should stay attached at most once, however often these paths run.

There are three places where this page subscribes to something it does not own. In each one the code assumes the subscription happens only once. None of them enforces that, and each has a realistic way to run again.

The clearest case is the deferred load in WebBrowser_LoadPage. While secureTokenUpdate.SecureRequestActive() is true, the method shows SecureRequestPanel, stores the URL in originalRequestedURL and does NewDeviceUpdateComplete += UpdateDeviceIdCompleteEvent. The comment above that block even says each call in that window adds one more subscription. Take a user who presses Enter on "a.com" and then on "b.com" before the token request finishes. There are now two subscriptions, and originalRequestedURL is "b.com". When the event fires, the multicast delegate calls UpdateDeviceIdCompleteEvent twice. Each call posts a Dispatcher action that runs WebBrowser_LoadPage("b.com"), and each call removes one subscription. So "b.com" is navigated twice, with two progress cycles and probably two history entries. The "at most once per deferred load" comment in the handler only holds per subscription, not per load.

The fix is to remove the handler right before adding it. Removing a delegate that is not in the invocation list does nothing, so the first deferral behaves exactly as it does now. Later deferrals keep a single subscription and only replace originalRequestedURL. In the example, the new code loads "b.com" once. The last address typed still wins, because the handler already reads the field only when it runs. The re-entry path inside the handler, where WebBrowser_LoadPage may defer again if a request is still active, also leaves exactly one subscription. I considered a bool field to track whether the page is subscribed. But that flag could get out of step with the real invocation list, for example when the handler detaches itself. Pairing -= with += can't drift, and it keeps the code in the same one-line style.

The second case is in UniversalBar_NavigationCallback. On every run it sets ItemsSource on the address box and then does TextFilter += UrlUtils.TextFilterUrls. Setting ItemsSource is idempotent. The += is not: TextFilter is a delegate, so after three callbacks the same predicate is combined three times. It then runs three times for every candidate on every keystroke. A combined predicate returns only the last result, so the suggestions still look correct, but the work grows with each navigation. I will remove the filter before adding it back.

I could assign the filter directly instead. That would also drop any other predicate the bar might attach, and whether the bar does that still has to be checked. Removing and re-adding touches only this page's own delegate, so it is the safer choice.

The third case is SetUpUniversalBar. Its doc comment says calling it twice without leaving the page attaches every handler twice. It is called from WebBrowserPageView, and nothing in this method stops a second call. If that happens, pressing Enter runs EnterURLTextBox_KeyUp twice, and so WebBrowser_LoadPage runs twice. Refresh and the page-transition callback double in the same way, and OnNavigatedFrom would then remove only one copy of each.

For this one I will move the fourteen -= lines from OnNavigatedFrom into a new private method that detaches every bar handler SetUpUniversalBar attaches. SetUpUniversalBar will call it first. OnNavigatedFrom will call it in the same spot where the removals are today. Keeping one list for removal means the set-up and tear-down lists can't diverge, and a second set-up call ends with each handler attached once. The alternative was to copy the removals to the top of SetUpUniversalBar. That would leave two hand-kept lists that must both match the subscription list, which is the kind of drift this change is meant to avoid.

OnNavigatedFrom keeps its order. CollapseMultiTabWindow, DetachContentPanelChildren and HideRequestButtons still run before the handlers are removed. IsFullScreenEnabled = false, ToEntryBarViewable(false) and persistDBChanges still run after. The new method only removes handlers. It does not touch IsFullScreenEnabled or PageTransitionEventArgs, so the values SetUpUniversalBar assigns right after the call stay as they are today.

For edge cases: on the very first set-up none of the handlers are attached yet, so the removals are no-ops and behaviour matches the present code. If the bar's events use custom add and remove accessors, removing a handler that was never added should probably still be harmless. That is the normal contract for .NET events, and OnNavigatedFrom already relies on it today whenever set-up did not run. I am not detaching NewDeviceUpdateComplete in OnNavigatedFrom. That would drop a pending deferred load, which is a separate behaviour question outside this fix.

Comments need updating in four places. The doc comment on SetUpUniversalBar no longer describes a double subscription. The comment in WebBrowser_LoadPage should say that only the latest URL is replayed, and only once. The comment in UpdateDeviceIdCompleteEvent should say it detaches the single subscription. The new method gets a short summary explaining why it is safe to call before subscribing.

A test should defer two loads while SecureRequestActive() is true, raise NewDeviceUpdateComplete once, and assert a single navigation to the second URL. A second test should call SetUpUniversalBar twice, raise AutoCompleteBoxKeyUp with Enter, and assert that WebBrowser_LoadPage runs once. A third should fire the navigation callback several times and check that TextFilter's invocation list holds one entry. Finally, leaving the page after a double set-up should leave no page handlers on the bar.

@@ -42,12 +42,14 @@
     public partial class WebBrowserPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Each subscription made here has a matching unsubscription in OnNavigatedFrom. Calling
-        /// this twice without leaving the page in between would attach every handler twice, so each
-        /// bar event would then run its handler two times.
+        /// Each subscription made here has a matching unsubscription in DetachUniversalBarHandlers,
+        /// which OnNavigatedFrom also calls. Existing subscriptions are removed first, so calling
+        /// this again without leaving the page still leaves every handler attached only once.
         /// </summary>
         private void SetUpUniversalBar()
         {
+            DetachUniversalBarHandlers();
+
             this.UniversalBar.AutoCompleteBoxKeyUp += EnterURLTextBox_KeyUp;
             this.UniversalBar.AutoCompleteBoxGotFocus += EnterURLTextBox_GotFocus;
             this.UniversalBar.AutoCompleteBoxSelectionChanged += EnterURLTextBox_SelectionChanged;
@@ -73,61 +75,11 @@
         }
 
         /// <summary>
-        /// In full-screen mode the bar takes less space, so only 30 units are kept clear below the
-        /// content, against 70 in viewable mode.
-        /// </summary>
-        private void ExpandContentPanelToFullScreen(object sender, RoutedEventArgs e)
-        {
-            ContentPanel.Margin = new Thickness(0, 0, 0, 30);
-        }
-
-        private void ContractContentPanelToViewable(object sender, RoutedEventArgs e)
-        {
-            ContentPanel.Margin = new Thickness(0, 0, 0, 70);
-        }
-
-        /// <summary>
-        /// Handles secureTokenUpdater.NewDeviceUpdateComplete, which WebBrowser_LoadPage subscribes
-        /// to when it has to defer a load. The UI work is posted through the Dispatcher, so the
-        /// pending flag is cleared and the handler is detached before the saved URL is actually
-        /// reloaded.
-        /// </summary>
-        public void UpdateDeviceIdCompleteEvent(object sender, String aData)
-        {
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                this.SecureRequestPanel.Visibility = Visibility.Collapsed;
-                if(!String.IsNullOrWhiteSpace(originalRequestedURL))
-                {
-                    // This re-enters WebBrowser_LoadPage. If a secure request is still active at
-                    // that point, the method stores the URL and subscribes this handler again.
-                    WebBrowser_LoadPage(originalRequestedURL);
-                }
-            });
-            if (App.ProxyWindow != null)
-            {
-                App.ProxyWindow.SecureIdRequestPending = false;
-            }
-            // Detaching here makes each subscription fire at most once per deferred load.
-            App.AppSettings.secureTokenUpdater.NewDeviceUpdateComplete -= UpdateDeviceIdCompleteEvent;
-        }
-
-        /// <summary>
-        /// Closes the tab view, detaches the content children and hides the request buttons. It
-        /// then undoes every subscription made in SetUpUniversalBar so the bar holds no handlers
-        /// into a page that is no longer shown.
-        /// </summary>
-        protected override void OnNavigatedFrom(NavigationEventArgs e)
-        {
-            if (viewingTabs)
-            {
-                CollapseMultiTabWindow(false);
-            }
-
-            DetachContentPanelChildren();
-
-            this.UniversalBar.HideRequestButtons();
-
+        /// Removes every handler that SetUpUniversalBar attaches. Removing a handler that is not
+        /// attached does nothing, so this is safe both before subscribing and on leaving the page.
+        /// </summary>
+        private void DetachUniversalBarHandlers()
+        {
             this.UniversalBar.AutoCompleteBoxKeyUp -= EnterURLTextBox_KeyUp;
             this.UniversalBar.AutoCompleteBoxGotFocus -= EnterURLTextBox_GotFocus;
             this.UniversalBar.AutoCompleteBoxSelectionChanged -= EnterURLTextBox_SelectionChanged;
@@ -145,6 +97,66 @@
             this.UniversalBar.MenuItemClicked -= MenuItem_Tap;
             this.UniversalBar.UniversalBarToFullScreen -= ExpandContentPanelToFullScreen;
             this.UniversalBar.UniversalBarToViewable -= ContractContentPanelToViewable;
+        }
+
+        /// <summary>
+        /// In full-screen mode the bar takes less space, so only 30 units are kept clear below the
+        /// content, against 70 in viewable mode.
+        /// </summary>
+        private void ExpandContentPanelToFullScreen(object sender, RoutedEventArgs e)
+        {
+            ContentPanel.Margin = new Thickness(0, 0, 0, 30);
+        }
+
+        private void ContractContentPanelToViewable(object sender, RoutedEventArgs e)
+        {
+            ContentPanel.Margin = new Thickness(0, 0, 0, 70);
+        }
+
+        /// <summary>
+        /// Handles secureTokenUpdater.NewDeviceUpdateComplete, which WebBrowser_LoadPage subscribes
+        /// to when it has to defer a load. The UI work is posted through the Dispatcher, so the
+        /// pending flag is cleared and the handler is detached before the saved URL is actually
+        /// reloaded.
+        /// </summary>
+        public void UpdateDeviceIdCompleteEvent(object sender, String aData)
+        {
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.SecureRequestPanel.Visibility = Visibility.Collapsed;
+                if(!String.IsNullOrWhiteSpace(originalRequestedURL))
+                {
+                    // This re-enters WebBrowser_LoadPage. If a secure request is still active at
+                    // that point, the method stores the URL and subscribes this handler again.
+                    WebBrowser_LoadPage(originalRequestedURL);
+                }
+            });
+            if (App.ProxyWindow != null)
+            {
+                App.ProxyWindow.SecureIdRequestPending = false;
+            }
+            // WebBrowser_LoadPage keeps at most one subscription, so detaching it here means the
+            // deferred load is replayed exactly once.
+            App.AppSettings.secureTokenUpdater.NewDeviceUpdateComplete -= UpdateDeviceIdCompleteEvent;
+        }
+
+        /// <summary>
+        /// Closes the tab view, detaches the content children and hides the request buttons. It
+        /// then undoes every subscription made in SetUpUniversalBar so the bar holds no handlers
+        /// into a page that is no longer shown.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            if (viewingTabs)
+            {
+                CollapseMultiTabWindow(false);
+            }
+
+            DetachContentPanelChildren();
+
+            this.UniversalBar.HideRequestButtons();
+
+            DetachUniversalBarHandlers();
             this.UniversalBar.IsFullScreenEnabled = false;
             this.UniversalBar.ToEntryBarViewable(false);
 
@@ -395,12 +407,14 @@
             // Go off and retrieve the device ID if it's not ready
             SecureTokenUpdater secureTokenUpdate = App.AppSettings.secureTokenUpdater;
             // While a secure-token request is active nothing is loaded. The URL is stored and the
-            // load is replayed by UpdateDeviceIdCompleteEvent. Each call made during that time
-            // adds one more subscription.
+            // load is replayed by UpdateDeviceIdCompleteEvent. Later calls during that time only
+            // replace the stored URL, so just the latest one is replayed, and only once.
             if (secureTokenUpdate != null && secureTokenUpdate.SecureRequestActive())
             {
                 SecureRequestPanel.Visibility = Visibility.Visible;
                 originalRequestedURL = url;
+                // Remove any earlier subscription first so the handler is never attached twice.
+                secureTokenUpdate.NewDeviceUpdateComplete -= UpdateDeviceIdCompleteEvent;
                 secureTokenUpdate.NewDeviceUpdateComplete += UpdateDeviceIdCompleteEvent;
             }
             else
@@ -672,6 +686,9 @@
             // Set the View Model / DataContext
             // - Set on subsequent constructions even if the items are not specified to avoid out of scope NullReference
             this.UniversalBar.GetEnterURLTextBox().ItemsSource = this.HistoryItems;
+            // This callback runs on every page transition, so drop the filter before adding it
+            // back to keep a single copy in the delegate.
+            this.UniversalBar.GetEnterURLTextBox().TextFilter -= UrlUtils.TextFilterUrls;
             this.UniversalBar.GetEnterURLTextBox().TextFilter += UrlUtils.TextFilterUrls;
 
             // Display the navigation buttons automatically upon going to a new page
